Building the curves for one motor means handing the factory the same curve data, technology, interpolation flag and terminal voltage again for every curve. The caller also has to know which peak creation method suits an extra low voltage motor, and whether the voltage limit needs the drive system flag. Nothing ties these calls together, so the curves of one motor can end up built from different values.

Let callers describe the motor once and get the rated, peak and voltage limit builders from that description, with the right peak variant chosen for them. Existing calls and the existing factory implementation must keep working as they are.

The factory interface takes its inputs as loose arguments. Create4Continuous wants the curve data content, the motor technology, the interpolation flag and the terminal voltage, and the peak methods want the same four. Create4VoltageLimit ends with an additional isDriveSystem. A motor that needs a rated, a peak and a voltage limit curve therefore has its data spelled out three times, and only the caller's care keeps the three calls consistent. A terminal voltage that differs in one of them is still a perfectly valid call.

The second awkward spot is the peak curve. There is one creation method for the ordinary case and another for extra low voltage motors and drive systems, and the interface offers no way to express that choice as data. Each caller that can meet both kinds has to branch by itself. Calling Create4Max for an extra low voltage motor compiles without complaint and simply asks for the ordinary builder.

I want one immutable description, CurveBuilderInput, holding the four shared values plus IsExtraLowVoltage and IsDriveSystem. A sealed record fits, since it is plain data, and a with expression gives a variant at another terminal voltage without restating the rest. Each of the three curves then gets an overload that takes this description. For the peak curve the overload reads IsExtraLowVoltage and picks the method, so that decision lives in one place next to the methods it chooses between.

The overloads have to carry bodies in the interface. CurveBuilderFactory implements this interface, and a new member without a body would stop it from compiling. With a body that forwards to the long signatures, the class needs nothing new and stays the only place that decides which concrete builder to create. Replacing the long signatures outright would be tidier on paper, but the environmental adjustment classes call them today, so they stay. The cost is that the new overloads are reachable only through a reference of the interface type, which is how LinearMotorEnvironmentalAdjustments already holds its factory. Default interface members also need a runtime that supports them; the file-scoped namespace suggests a recent enough target, but that is still to be checked.

Take a motor with a terminal voltage of 48.0, no interpolation curve and an extra low voltage design. Today Create4Max with those values goes to the ordinary peak method, and the caller must know to write Create4MaxExtraLowVoltage instead. With the description, IsExtraLowVoltage set to true makes Create4Max(input) call Create4MaxExtraLowVoltage with the same 48.0 and false. For a motor at 400.0 with the flag false, Create4Max(input) calls the four-argument Create4Max with 400.0, the same request a caller writes by hand now.

I deliberately do not derive the extra low voltage choice from the terminal voltage. That would need a threshold, and nothing in the interface supplies one; an ordinary motor run at a low voltage would also be misjudged. The flag is a property of the motor, so the caller states it. The same goes for IsDriveSystem, which only the voltage limit overload uses and passes on untouched.

Null results need a thought as well. The implementation declares nullable returns for the rated, ordinary peak and voltage limit builders, while the interface promises non-null ones. The overloads hand back whatever the long methods return, so they neither hide nor worsen that mismatch. Settling it would touch what callers have to check, and it is a separate question.

A test should use a small hand-written factory that implements only the long methods and records its arguments. It should pin that all values arrive unaltered for each curve, that the peak overload reaches exactly one of the two peak methods for each flag value, and that isDriveSystem is passed through both as true and as false. Mocking libraries may intercept members with bodies instead of running them, so a plain stub is probably the safer choice.

@@ -2,6 +2,23 @@
 using Shared.Motor.DomainModel.Curves;
 
 namespace Shared.Motor.DomainServices.CurveBuilding;
+
+/// <summary>
+/// Describes the motor for which the curve builders are created
+/// </summary>
+/// <param name="MotorCurveDataContent">Object containing essential characteristics of the internally used MotorCurveDataContent</param>
+/// <param name="MotorTechnology">Motor technology</param>
+/// <param name="HasInterpolationCurve">Has the product and mounting position interpolation curve</param>
+/// <param name="TerminalVoltage">actual terminal voltage</param>
+/// <param name="IsExtraLowVoltage">Is it an extra low voltage motor / drive system</param>
+/// <param name="IsDriveSystem">Is it a drive system</param>
+public sealed record CurveBuilderInput(
+    IMotorCurveDataContent MotorCurveDataContent,
+    MotorTechnology MotorTechnology,
+    bool HasInterpolationCurve,
+    double TerminalVoltage,
+    bool IsExtraLowVoltage,
+    bool IsDriveSystem);
 
 /// <summary>
 /// Defines a factory for the curve builders
@@ -23,6 +40,14 @@
         double terminalVoltage);
 
     /// <summary>
+    /// Creates the curve builder for the rated point of the described motor
+    /// </summary>
+    /// <param name="input">Description of the motor</param>
+    /// <returns>curve builder for the rated point</returns>
+    ICurveBuilder4Continuous Create4Continuous(CurveBuilderInput input) =>
+        Create4Continuous(input.MotorCurveDataContent, input.MotorTechnology, input.HasInterpolationCurve, input.TerminalVoltage);
+
+    /// <summary>
     /// Creates the curve builder for the peak point
     /// </summary>
     /// <param name="motorCurveDataContent">Object containing essential characteristics of the internally used MotorCurveDataContent</param>
@@ -35,6 +60,16 @@
         MotorTechnology motorTechnology,
         bool hasInterpolationCurve,
         double terminalVoltage);
+
+    /// <summary>
+    /// Creates the curve builder for the peak point of the described motor, in the extra low voltage variant if the motor requires it
+    /// </summary>
+    /// <param name="input">Description of the motor</param>
+    /// <returns>curve builder for the peak point</returns>
+    ICurveBuilder4Max Create4Max(CurveBuilderInput input) =>
+        input.IsExtraLowVoltage
+            ? Create4MaxExtraLowVoltage(input.MotorCurveDataContent, input.MotorTechnology, input.HasInterpolationCurve, input.TerminalVoltage)
+            : Create4Max(input.MotorCurveDataContent, input.MotorTechnology, input.HasInterpolationCurve, input.TerminalVoltage);
 
     /// <summary>
     /// Creates the curve builder for the peak point for extra low voltage motors / drive systems
@@ -65,4 +100,12 @@
         bool hasInterpolationCurve,
         double terminalVoltage,
         bool isDriveSystem);
+
+    /// <summary>
+    /// Creates the curve builder for the voltage limit of the described motor
+    /// </summary>
+    /// <param name="input">Description of the motor</param>
+    /// <returns>curve builder for the voltage limit</returns>
+    ICurveBuilder4VoltageLimit Create4VoltageLimit(CurveBuilderInput input) =>
+        Create4VoltageLimit(input.MotorCurveDataContent, input.MotorTechnology, input.HasInterpolationCurve, input.TerminalVoltage, input.IsDriveSystem);
 }
